The conversion step in ConvertStep repeats itself. The update and downgrade branches make the same call with the same three arguments. The target service version is parsed from the same string twice. The shell version fields are copied with long repeated member chains. This makes it hard to see which data is old, which is converted and which is downloaded. The step should read clearly and behave exactly as it does now.

Today the step picks between `UpdateRMShellInformationForConverting` and `DowngradeRMShellInformationForConverting` with an if/else. Each branch assigns to a variable declared uninitialised just above it, and both pass `deviceCopy.OfflineData`, `updatedOfflineModel` and `deviceCopy.OnlineData.CurrentServiceVersion`. Only the method differs. Further down, `new Version(convertedOfflineDataObject.LastServiceVersion)` is built twice, once for profiles and once for apps. The old stored data is reached five times through `deviceCopy.OfflineData`, twice as `deviceCopy.OfflineData.OfflineData`. The four shell fields are each written as `deviceCopy.OfflineData.OfflineData.X = updatedOfflineModel.OfflineData.X`. Nothing is wrong in behaviour. It is just noise that hides the three roles of the data: old stored, converted and freshly downloaded.

I plan to name those roles with locals. `storedOfflineData` holds the working copy's data before replacement. `currentServiceVersion` holds the online version string. `targetServiceVersion` is parsed once from the converted object. The if/else becomes one conditional expression that initialises `convertedOfflineDataObject` directly. I considered picking a delegate from the two method groups. That would mean spelling out parameter types that live elsewhere and might not match a single `Func` signature. The conditional expression only needs both calls to yield a `DeviceOfflineModel`, which the existing assignments already imply. For the shell fields, short `convertedData` and `downloadedData` locals keep each copy on one line. I read `convertedData` from `deviceCopy.OfflineData.OfflineData` after the assignment, not from `originalOfflineData`. That keeps writes going through the same property path as today, in case the setter does more than store the reference.

Order matters here. The profile and app conversions must read the old data, so `storedOfflineData` is captured before `deviceCopy.OfflineData` is replaced. That was already true, because the replacement came after both reads. `deviceCopy.OfflineData = originalOfflineData` keeps its place after the app conversion and before the metadata copy, so a throw anywhere before it still leaves the working copy untouched. The one small shift is that `targetServiceVersion` is parsed right after conversion, before `AvailableProfileTypes2` is read. If `LastServiceVersion` were unparseable and `OfflineData` null at the same time, a different exception would reach the catch. The result is still a logged message and `false`. The existing comments about the example versions and the update/downgrade choice stay true and stay in place.

Take current "4.2.0" against stored "4.1.5". The comparison is true and the update method is called with the stored data, the downloaded model and "4.2.0", as before. Take current "4.1.5" against stored "4.2.0". It is false and the downgrade method gets the same arguments. Equal versions still choose update, because the comparison remains `>=`. A version like "abc" still throws in `new Version` inside the try and returns `false`.

A test should pin down that the update and downgrade paths are chosen for the greater, smaller and equal cases. It should check that the profile and app converters receive the pre-conversion `ProfilesInfo` and `AppsInformation` and the parsed target version. It should also check that the four shell fields and `LastShellVersion` on the working copy end up equal to the downloaded model's values.

@@ -72,26 +72,25 @@
                         return false;
                     }
 
-                    DeviceOfflineModel convertedOfflineDataObject;
+                    var storedOfflineData = deviceCopy.OfflineData;
+                    string currentServiceVersion = deviceCopy.OnlineData.CurrentServiceVersion;
 
                     // Example: current service "4.2.0" against last stored "4.1.5" takes the
                     // update path, and the reverse takes the downgrade path. Equal versions also
                     // update. A version string that Version cannot parse throws and ends in the
                     // catch block.
-                    if (new Version(deviceCopy.OnlineData.CurrentServiceVersion) >= new Version(deviceCopy.OfflineData.LastServiceVersion))
-                    {
-                        convertedOfflineDataObject = serviceVersionConverter.UpdateRMShellInformationForConverting(deviceCopy.OfflineData, updatedOfflineModel, deviceCopy.OnlineData.CurrentServiceVersion);
-                    }
-                    else
-                    {
-                        convertedOfflineDataObject = serviceVersionConverter.DowngradeRMShellInformationForConverting(deviceCopy.OfflineData, updatedOfflineModel, deviceCopy.OnlineData.CurrentServiceVersion);
-                    }
+                    DeviceOfflineModel convertedOfflineDataObject = new Version(currentServiceVersion) >= new Version(storedOfflineData.LastServiceVersion)
+                        ? serviceVersionConverter.UpdateRMShellInformationForConverting(storedOfflineData, updatedOfflineModel, currentServiceVersion)
+                        : serviceVersionConverter.DowngradeRMShellInformationForConverting(storedOfflineData, updatedOfflineModel, currentServiceVersion);
+
+                    // Parsed once and shared by the profile and app conversion below.
+                    Version targetServiceVersion = new Version(convertedOfflineDataObject.LastServiceVersion);
 
                     // Profiles come from the stored working copy, which still holds the old data.
                     // They are converted against the profile types and service version of the
                     // converted object.
-                    var convertedProfileInfo = profileConverterService.ConvertMultipleProfiles(deviceCopy.OfflineData.OfflineData.ProfilesInfo,
-                        convertedOfflineDataObject.OfflineData.AvailableProfileTypes2, new Version(convertedOfflineDataObject.LastServiceVersion));
+                    var convertedProfileInfo = profileConverterService.ConvertMultipleProfiles(storedOfflineData.OfflineData.ProfilesInfo,
+                        convertedOfflineDataObject.OfflineData.AvailableProfileTypes2, targetServiceVersion);
 
                     // The object returned here, not convertedOfflineDataObject, becomes the
                     // device's new offline data. The converted profiles and apps are then attached
@@ -100,20 +99,20 @@
 
                     originalOfflineData.OfflineData.ProfilesInfo = convertedProfileInfo;
 
-                    var convertedAppInfo = appConverterService.ConvertMultipleApps(deviceCopy.OfflineData.OfflineData.AppsInformation,
-                        new Version(convertedOfflineDataObject.LastServiceVersion));
-
-                    originalOfflineData.OfflineData.AppsInformation = convertedAppInfo;
+                    originalOfflineData.OfflineData.AppsInformation = appConverterService.ConvertMultipleApps(storedOfflineData.OfflineData.AppsInformation,
+                        targetServiceVersion);
 
                     deviceCopy.OfflineData = originalOfflineData;
 
                     // Update Backup Meta Data
                     deviceCopy.OfflineData.LastShellVersion = updatedOfflineModel.LastShellVersion;
 
-                    deviceCopy.OfflineData.OfflineData.ShellVersion = updatedOfflineModel.OfflineData.ShellVersion;
-                    deviceCopy.OfflineData.OfflineData.ShellProductVersion = updatedOfflineModel.OfflineData.ShellProductVersion;
-                    deviceCopy.OfflineData.OfflineData.ShellBackendVersion = updatedOfflineModel.OfflineData.ShellBackendVersion;
-                    deviceCopy.OfflineData.OfflineData.ShellBackendProductVersion = updatedOfflineModel.OfflineData.ShellBackendProductVersion;
+                    var convertedData = deviceCopy.OfflineData.OfflineData;
+                    var downloadedData = updatedOfflineModel.OfflineData;
+                    convertedData.ShellVersion = downloadedData.ShellVersion;
+                    convertedData.ShellProductVersion = downloadedData.ShellProductVersion;
+                    convertedData.ShellBackendVersion = downloadedData.ShellBackendVersion;
+                    convertedData.ShellBackendProductVersion = downloadedData.ShellBackendProductVersion;
                 }
                 catch (Exception ex)
                 {
